Once the snake grows to fill every cell of the board, eating the last piece of food freezes the game. Placing new food keeps picking random cells until it finds one outside the snake. When no such cell exists, that search never ends and the frame never finishes. Filling the board should instead end the round as a win. The win should show a message, save a new high score and allow a restart with 5, just as after a game over. Food placement should also stop relying on lucky random picks when only a few cells are free.

Right now RandomFood is a `while(true)` loop. Each pass draws an x in 0 to GRID_SIZE_WIDTH and a y in 0 to GRID_SIZE_HEIGHT with the integer `Random.Range`. It returns only when `snake.Contains` reports the picked cell free. Its own comment admits the loop has no other exit. Eat calls it at the very end, after the new head is appended to `snake`. On that path Move removes no tail, so the snake has already grown by one.

The board holds 20 × 10 = 200 cells and the starting snake covers 4 of them. Suppose the snake has 199 entries and eats the last food. Eat appends the food cell, the snake then covers all 200 cells, and RandomFood can never find a free position. Move is called from Update, so the main thread spins in that loop and the app hangs. No error appears. This can happen with walk-through on or off, because a 20 × 10 grid can be covered completely in either mode.

Even short of a full board, the retry strategy degrades badly. With 199 cells taken and one free, each draw hits the free cell with probability 1/200, so the expected number of passes is about 200. Each pass also runs a linear `snake.Contains` over 199 entries, so one food placement costs tens of thousands of comparisons, with unbounded worst-case variance. This is not the bug itself, but it comes from the same root cause: the code guesses instead of choosing from the cells that are actually free.

My fix is for RandomFood to list the free cells first and then pick one of them uniformly. I mark the snake's cells in a `bool[GRID_SIZE_WIDTH, GRID_SIZE_HEIGHT]` grid by walking `snake` once. I then collect every unmarked position into a `List<Vector2>`, which the file already uses through `System.Collections.Generic`. If the list is empty there is nowhere to put food. Otherwise `Random.Range(0, freeCells.Count)` picks an index, since the integer overload excludes the maximum, and that cell gets `BecomeFood()`. The work is one pass over the snake plus one pass over the 200 cells, whatever the snake's length.

The function needs a way to tell Eat that nothing was placed. The current return value is a Vector2 that none of its three call sites use: Start, Eat and ResetGrid all discard it. RandomFood is also private, so changing its return type to bool is safe. It returns true when food was placed and false when the board is full. Start and ResetGrid call it right after building a four-cell snake, so they always get true and can keep ignoring the result.

I also considered keeping the random loop and adding an attempt limit or a check of `snake.Count` against the board size before looping. An attempt limit could give up while a free cell still exists and leave the board without food. A count check would fix the hang but keep the slow, high-variance search for nearly full boards. The occupancy grid fixes both problems in one place.

Eat is the only path where the board can fill up, so Eat decides what happens next. Its final `RandomFood();` becomes a check: if no food could be placed, it calls a new Win method. I do not change Eat otherwise. The food sound has already played, the score has gone up by speedValue, and the head is already the last entry in `snake`.

Win mirrors the ending half of GameOver without the parts that belong to dying. It shows the banner, sets consoleLog to "You win!", stores a beaten high score, and sets `gameOver = true` and `isRunning = false`. Clearing isRunning stops Update from calling Move again. Setting gameOver means NumpadHandle treats 5 as a restart, just as after a loss. It plays no death sound, does not vibrate and starts no blink, because nothing collided. I leave the interstitial out of Win and keep it as a game-over behaviour only. That keeps the current ad rules exactly as they are.

The high-score update is needed in both endings. I move the block from GameOver into a small SaveHighScore method, and both GameOver and Win call it. The block compares `highScore < score`, writes the "highScore" key, saves, and rewrites highscoreLbl as "High Score: " plus the value. It moves as one piece, so the stored key, its format and the label text stay identical. GameOver still sets "Gameover!" just before that call, so a loss looks the same as before.

ResetGrid is the part I had to think about most. It cancels the blink on the last snake entry before it resets every cell. After a win that entry is the head, which never started blinking. ResetGrid already works this way when UpdateSetting calls it after a mode change mid-round, where the last entry is also just the head. So cancelling a blink that never started is an existing, exercised path. The cancel is also followed by a full `Reset()` of every Square, so any sprite change it makes is overwritten. I only update the ResetGrid comment, which currently says the last entry is always the blinking game-over cell.

Three comments need updating because of this work. The RandomFood summary about the loop having no other exit becomes a description of picking among free cells and returning false on a full board. The Eat summary gains the sentence that a full board ends the round as a win. The NumpadHandle summary says 5 restarts after a game over or a win. The comment in Start about placing food after the snake so RandomFood avoids it stays true.

Take the worked example with a 199-cell snake, one free cell at (0, 0) holding food, and the head moving onto it. Today Eat appends (0, 0), the snake has 200 entries, and RandomFood loops forever. Afterwards the occupancy grid has all 200 cells marked, freeCells is empty, and RandomFood returns false. Win then sets consoleLog to "You win!" and stops the game. At speed 4 the score is then the starting 0 plus 4 for each of the 196 foods, 784, which is saved if it beats the old high score. A second example is a 10-cell snake eating. Five free cells are not needed for the new version: 189 free cells are collected and one is chosen uniformly, as the old loop also did in effect, just without retries.

One edge case is whether Win can fire outside Eat. Start and ResetGrid place food on a fresh four-cell snake, so RandomFood cannot fail there. Move's other branches never call RandomFood, so only eating can end a round as a win. Another is the tail-following move when the snake is nearly full. That path resets the tail cell and fills the same cell as the head, which never changes the snake's length, so it cannot fill the board.

A test should build a snake covering every cell but one, with food in that cell, run one Move toward it, and check several things. Move must return, gameOver must be true and isRunning false, and consoleLog must read "You win!". The high score must be saved when the score beats it, and no cell may be in the food state. A second test should run many placements on a nearly full board and check that the food always lands on the single free cell. A third should press 5 after the win and check that ResetGrid restores the four-cell snake with fresh food.

@@ -197,7 +197,7 @@
 
 	/// <summary>
 	/// Acts only on the game panel: 2, 4, 6 and 8 steer, 5 pauses or resumes, and after a game over
-	/// 5 restarts; other keys only play the click.
+	/// or a win 5 restarts; other keys only play the click.
 	/// </summary>
 	void NumpadHandle(int numpad)
 	{
@@ -385,7 +385,8 @@
 
 	/// <summary>
 	/// Move removes no tail on this path, so the snake grows by one; score rises by speedValue, for
-	/// example 4 per food at speed 4.
+	/// example 4 per food at speed 4. When the snake then covers the whole board no food fits, and
+	/// the round ends as a win.
 	/// </summary>
 	void Eat(GameObject square)
 	{
@@ -404,7 +405,10 @@
 		
 		snake.Add(square.GetComponent<Square>().pos);
 		
-		RandomFood();
+		if(!RandomFood())
+		{
+			Win();
+		}
 	}
 
 	/// <summary>
@@ -428,6 +432,43 @@
 		square.GetComponent<Die>().StartChangeSprite();
 
 		consoleLog.text = "Gameover!";
+		SaveHighScore();
+
+		gameOver = true;
+		isRunning = false;
+
+		// Shown only from a score of 12 upward, and then half the time: Random.Range(0, 2) on ints
+		// yields 0 or 1.
+		if(score >= 12)
+		{
+			int showTime = Random.Range(0,2);
+			if(interstitial.IsLoaded() && showTime == 1)
+			{
+				interstitial.Show();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as a win once the snake covers every cell and no food can be placed. The
+	/// head has just eaten, so it stays the last snake entry and nothing blinks.
+	/// </summary>
+	void Win()
+	{
+		ShowBanner();
+
+		consoleLog.text = "You win!";
+		SaveHighScore();
+
+		gameOver = true;
+		isRunning = false;
+	}
+
+	/// <summary>
+	/// Stores and shows the score as the new high score when it beats the saved one.
+	/// </summary>
+	void SaveHighScore()
+	{
 		if(highScore < score)
 		{
 			highScore = score;
@@ -435,44 +476,46 @@
 			PlayerPrefs.Save();
 			highscoreLbl.text = "High Score: " + highScore;
 		}
-
-		gameOver = true;
-		isRunning = false;
-
-		// Shown only from a score of 12 upward, and then half the time: Random.Range(0, 2) on ints
-		// yields 0 or 1.
-		if(score >= 12)
-		{
-			int showTime = Random.Range(0,2);
-			if(interstitial.IsLoaded() && showTime == 1)
-			{
-				interstitial.Show();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Retries random cells until one lies outside the snake; the loop has no other exit.
-	/// </summary>
-	Vector2 RandomFood()
-	{
-		while(true)
-		{
-			int x = Random.Range(0, GRID_SIZE_WIDTH);
-			int y = Random.Range(0, GRID_SIZE_HEIGHT);
-			Vector2 randomPos = new Vector2(x, y);
-
-			if(!snake.Contains(randomPos))
-			{
-				board[x, y].GetComponent<Square>().BecomeFood();
-				return new Vector2(x, y);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts a new round in the paused state. Needs a non-empty snake, since its last entry is the
-	/// blinking game-over cell to stop. Also called by UpdateSetting when the mode changes.
+	}
+
+	/// <summary>
+	/// Picks a random cell among those outside the snake and turns it into food. Returns false,
+	/// placing nothing, when the snake covers the whole board.
+	/// </summary>
+	bool RandomFood()
+	{
+		bool[,] occupied = new bool[GRID_SIZE_WIDTH, GRID_SIZE_HEIGHT];
+		foreach(Vector2 part in snake)
+		{
+			occupied[(int)part.x, (int)part.y] = true;
+		}
+
+		List<Vector2> freeCells = new List<Vector2>();
+		for (int x = 0; x < GRID_SIZE_WIDTH; x++)
+		{
+			for(int y = 0; y < GRID_SIZE_HEIGHT; y++)
+			{
+				if(!occupied[x, y])
+				{
+					freeCells.Add(new Vector2(x, y));
+				}
+			}
+		}
+
+		if(freeCells.Count == 0)
+		{
+			return false;
+		}
+
+		Vector2 foodPos = freeCells[Random.Range(0, freeCells.Count)];
+		board[(int)foodPos.x, (int)foodPos.y].GetComponent<Square>().BecomeFood();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new round in the paused state. Needs a non-empty snake, since its last entry has its
+	/// blink stopped: the game-over cell after a loss, or the plain head after a win or a mode change.
+	/// Also called by UpdateSetting when the mode changes.
 	/// </summary>
 	public void ResetGrid()
 	{
